Toggle buttons and check boxes that show or hide the right panel cannot bind to it directly. The view model only offers the panel's state as a Visibility value, so every view needs a converter. A two-way boolean for the right panel is wanted, and it must refresh whenever the layout service changes the panel.

Every property of this view model forwards to the shared layout service. Change notifications arrive through layoutService_PropertyChanged, which re-raises e.PropertyName as it is. RightPanelVisibility is therefore exposed only as a System.Windows.Visibility. A ToggleButton.IsChecked or CheckBox binding in a view has to go through a visibility-to-bool converter and back. MainWindowViewModel already sets the panel with a true/false decision, e.Visible ? Visibility.Visible : Visibility.Collapsed, so a bool view of the same state fits how the panel is really driven.

I'll add a bool property, IsRightPanelVisible, that wraps RightPanelVisibility. Its getter is true only for Visibility.Visible. Its setter maps true to Visible and false to Collapsed, the same pair MainWindowViewModel uses. I won't add a matching bool to the layout service. The service is shared, it is the single owner of this state, and the class comment says this view model keeps no state of its own. A derived property here keeps one source of truth.

The property shares no name with the layout service, so plain forwarding would never refresh it. The handler therefore raises "IsRightPanelVisible" as well whenever it sees "RightPanelVisibility". The handler's doc comment currently says every property must share its name with the service property, and that becomes false, so I'll reword it to cover derived properties. If the service raises a null or empty name to mean "everything changed", that name is already forwarded and refreshes all bindings, the new one included. Hidden counts as not visible, so it reads as false, and setting false always writes Collapsed rather than keeping Hidden. The existing RightPanelVisibility setter and its callers behave as before.

Two examples. With the right panel at Visible, IsRightPanelVisible reads true. Setting it to false writes Collapsed to the layout service, which raises "RightPanelVisibility", and the handler then forwards both names. Today the only notification is "RightPanelVisibility" and there is no bool to read. A test should check the Hidden-to-false mapping and that a service change raises both notifications.

@@ -45,14 +45,19 @@
         }
 
         /// <summary>
-        /// Property names are forwarded unchanged, so every property here must share its name with
-        /// the layout service property it wraps or bindings will not refresh.
+        /// Property names are forwarded unchanged, so every wrapping property here must share its name with
+        /// the layout service property it wraps or bindings will not refresh. Properties derived from a
+        /// wrapped one are raised here in addition to the forwarded name.
         /// </summary>
         private void layoutService_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Setters below raise no notification themselves; the change event comes back through
             // this handler once the layout service raises it.
             OnPropertyChanged(e.PropertyName);
+            if (e.PropertyName == "RightPanelVisibility")
+            {
+                OnPropertyChanged("IsRightPanelVisible");
+            }
         }
 
         /// <summary>
@@ -280,5 +285,21 @@
                 layoutService.RightPanelVisibility = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the right panel is visible, for binding to toggle controls.
+        /// Setting false collapses the panel.
+        /// </summary>
+        public bool IsRightPanelVisible
+        {
+            get
+            {
+                return RightPanelVisibility == Visibility.Visible;
+            }
+            set
+            {
+                RightPanelVisibility = value ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
     }
 }
